The motion settings dialog gives no way back once the user has started changing values. If someone edits several thresholds and times and then loses track of what the unit had, the only choice is to cancel, which throws away every edit, and reopen the dialog. The user needs a way, from inside the dialog, to put every control back to the values it opened with. Nothing should change about what OK and Cancel hand back to the caller.

Right now the constructor copies the caller's values into the public fields, works out the two thresholds as whole part plus tenths over ten, sets which group boxes show, and then loads every NumericUpDown from those values. That loading happens once. After that the controls are the only place the user's edits live. The fields keep the opening values until `accelerometerSettingsForm_FormClosing` overwrites them, and it only does that when `DialogResult` is OK. So the opening values are still in the fields for as long as the dialog is open. They just cannot be shown again.

This means the restore feature needs no new state. I can move the six control assignments out of the constructor into a private `showOpeningValues` method. The constructor calls it once, and a restore action calls it again. Keeping a single copy of that loading code also keeps the `Math.Max(oneAxisNUD.Minimum, oneAxisSetting)` clamp in one place. A restore then behaves exactly like opening the dialog, including the case the existing comment describes, where a profile without accelerometer bytes leaves 0.0.

There are two obvious ways to offer the action. One is a button, but every control on this form comes from the designer, and placing a new button from code would mean guessing its layout. The other is a context menu, and I am taking that route. A `ContextMenuStrip` with one item needs no position, and `System.Windows.Forms` is already imported. I attach it to the form and to both group boxes, so a right-click on any of the three brings it up. The NumericUpDown controls keep their own text-editing menus, which is what the user expects there. I do not hang the menu on the form's `components` container, because that container may be null when the designer placed no components. Instead the menu is disposed when the form's `Disposed` event fires.

As for edge cases, the hidden group's controls are restored too. That does no harm, because they were never editable and still hold their opening values. If the caller shows the same instance again after an OK, the fields by then hold the last accepted values, so restore goes back to those. Within one showing, "opening values" still means what the controls started with. A restore followed by Cancel hands back what Cancel always did. A restore followed by OK hands back the opening values, rounded as `FormClosing` already rounds them. `Convert.ToDecimal` on the two sensitivity strings cannot fail at restore time if it did not fail in the constructor, since the strings have not changed since then.

Here is one example. The caller passes one-axis 0 and 0, so `oneAxisSetting` is 0.0 and the control opens at its minimum, 1.0 per the class comment. The caller also passes two-axes 2 and 5, so the control opens at 2.5. The user changes these to 3.7 and 4.0. Today the only way back is Cancel, which also discards the user's other edits. With the change, choosing the menu item returns the controls to 1.0 and 2.5 and leaves nothing else different. If the user then presses OK, `oneAxisSetting` becomes 1.0, the same as pressing OK without touching anything.

A test should open the form with known values, change every NumericUpDown, invoke the menu item's click, and check that each control again equals the value it opened with, including the clamped one-axis minimum. A second test should confirm that the public fields are unchanged by a restore followed by Cancel.

I also extend the class summary so it mentions the right-click restore. Callers see no difference. Every field they read keeps its name, type and meaning.

@@ -10,6 +10,8 @@
     /// or neither are. The vibration times apply to both products and always show. The thresholds
     /// have one decimal place, because the caller splits them into a whole byte and a tenths
     /// digit; a one-axis whole part of 0 with tenths fails the profile check, so it starts at 1.0.
+    /// Right-clicking the dialog or either group offers to put every control back to the values
+    /// the dialog opened with, without closing it.
     /// </summary>
     public partial class accelerometerSettingsForm : Form
     {
@@ -32,6 +34,23 @@
 
             smartOneBGroupBox.Visible = areAnySmartOneB || !areAnySmartOneC;
             smartOneCGroupBox.Visible = areAnySmartOneC || !areAnySmartOneB;
+            showOpeningValues();
+
+            // Right-clicking the dialog or either group offers to undo the edits made so far.
+            ContextMenuStrip restoreMenu = new ContextMenuStrip();
+            restoreMenu.Items.Add("Restore opening values", null, restoreOpeningValuesMenuItem_Click);
+            ContextMenuStrip = restoreMenu;
+            smartOneBGroupBox.ContextMenuStrip = restoreMenu;
+            smartOneCGroupBox.ContextMenuStrip = restoreMenu;
+            Disposed += (sender, e) => restoreMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the controls from the fields. Until the dialog closes with OK the fields still
+        /// hold the values it opened with, so this serves both for opening and for restoring.
+        /// </summary>
+        private void showOpeningValues()
+        {
             vibrationSensorMotionNUD.Value = Convert.ToDecimal(vibrationSensorMotion);
             smartOneCSensorMotionNUD.Value = Convert.ToDecimal(smartOneCSensorMotion);
             // A profile without accelerometer bytes, or a SmartOne B read, can leave 0.0 here.
@@ -55,5 +74,10 @@
             stateOfVibrationMotion = Math.Round(stateOfVibrationMotionNUD.Value);
             stateOfLackingVibrationMotion = Math.Round(stateOfLackingVibrationMotionNUD.Value);
         }
+
+        private void restoreOpeningValuesMenuItem_Click(object sender, EventArgs e)
+        {
+            showOpeningValues();
+        }
     }
 }
